The interface and subtitle dropdowns offer the same languages, but they are fully independent. A player who switches the interface from English to German keeps English subtitles until they find the second dropdown and set it as well. We want a menu to be able to opt in to subtitles moving along with the interface language, as long as the two matched before the switch. A subtitle language deliberately set to something else must stay put, and so must saved choices when settings load. Menus that do not opt in behave exactly as they do today.

The interface dropdown and the subtitle dropdown each get a list of ten language keys, in the same order, and each has its own listener. SetInterfaceLanguage writes its dropdown and calls ChangeInterfaceLanguage on the LocalizationManager, and that is all it does. Nothing in it looks at the subtitle choice, so the two settings never influence each other through this method.

That independence is right for someone who wants a German interface and English subtitles. It is awkward for the more ordinary case, where a player wants to read everything in one language and has to make the same choice twice. The need is for a link that helps the second player without taking anything from the first.

The simplest link would be to copy every interface choice to the subtitles. I reject that because it overwrites a deliberate difference the next time the interface changes. The state already on screen carries a better signal: if the subtitle dropdown shows the same language the interface had until now, the player is treating them as one choice, and if it shows another, they are not. So the subtitles move only when they matched the previous interface language.

I make this a public bool on the component, false by default, so it appears in the Inspector and each menu decides. Existing scenes that know nothing about the field get false and keep their present behaviour. A toggle for the player would be another route, but its state would need a place in the saved settings, and I do not want to alter what is stored for a convenience like this.

The rule needs the previous interface index, and the dropdown cannot supply it. When the player picks an entry, Unity has already changed the value by the time the listener runs, so reading InterfaceLanguageDropdown.value inside SetInterfaceLanguage only gives the new index. I therefore keep the last applied index in a private field. It starts from the dropdown's own value right after the option keys are set, which covers a menu that opens without any saved settings.

Order inside the setter matters. The existing comment there notes that assigning the dropdown value can re-enter the method once with the same index. If the remembered index were updated at the end, the inner call would still see the old one and move the subtitles, and the outer call would then act on its own stale view. Updating the field before touching the dropdown means the inner call compares equal indices and does nothing extra.

I also take the decision before ChangeInterfaceLanguage is called. That call probably makes the localized dropdowns rebuild their labels, and I would rather not depend on the subtitle dropdown's value holding steady throughout. The answer is computed first from an undisturbed dropdown, and the subtitle setter runs last, once the interface language is in place.

Take a menu with the option on, interface at 0 and subtitles at 0, both English. The player picks index 3, German. Under the present lines ChangeInterfaceLanguage(3) runs and the subtitles remain at 0. Under the new ones the remembered index is 0, the subtitle dropdown also reads 0, so after the same interface call SetSubtitleLanguage(3) runs and the subtitles are German too.

Now take interface 0 and subtitles 1, English with French subtitles, and the same pick of 3. The subtitle value 1 differs from the remembered 0, so the subtitles stay French, just as they do now. With the option off, the helper returns false before it compares anything, and both examples end as they end today.

Loading is the case that could go quietly wrong. LoadSettingsFromFile goes through the same SetInterfaceLanguage. Suppose the file holds interface 1 and subtitles 0 while both dropdowns still sit at 0. Without care the load looks like a player switching from 0 to 1 with matching subtitles, so it would call SetSubtitleLanguage(1), and that probably writes 1 into the very settings object from which the saved 0 has yet to be read. The neighbouring comment on ShowSubtitles already describes that kind of overwrite within the same object. So the load sets the remembered index to the saved interface language first; the setter then sees no change, and the saved subtitle choice survives. This is smaller than a loading flag that has to be raised and lowered around the calls.

Copying an index from one dropdown to the other is only correct while both lists have the same order. Today that rests on two hand-written lists that happen to agree, and a language inserted into just one of them would make the subtitles jump to the wrong language without any error. I build both from one method instead. It returns a new list on each call, because each dropdown receives its own list at present and I do not know that SetOptionKeys never keeps or alters what it is given. The keys and their order are unchanged, with Danish still at index 9, so saved indices mean what they meant. The voice-over dropdown is numbered differently and keeps its own list; it plays no part in the link.

A non-English voice-over hides the subtitle controls. I let the subtitle language keep following while they are hidden, because it means the dropdown shows the expected language when it comes back. The move goes through SetSubtitleLanguage only and never touches the subtitle toggle, so following cannot turn subtitles on. One consequence of the matching rule I accept: if a player with French subtitles switches the interface to French, the two now match, and a later interface switch carries both along. Telling that apart from a wish to stay on French would need more remembered state than the feature deserves.

SetSubtitleLanguage may run its body twice when the move changes the dropdown, once directly and once through the listener, both times with the same index. The interface setter already works this way whenever a loaded value differs from the dropdown, so I add no special handling. Elsewhere in the program the text and dropdown classes read the static font fields from this class, and those stay exactly as they are.

A test should pin down four things with the option on: matching indices move together, for example 0 and 0 to 3 and 3; differing ones do not, so 0 and 1 become 3 and 1; loading interface 1 with subtitles 0 ends with exactly those values in the dropdowns and in the settings; and after that load a switch to 3 still leaves the subtitles at 0. With the option off, an interface switch must never call ChangeSubtitleLanguage. It is also worth checking that both dropdowns offer the same ten keys in the same order, since the copied index depends on it.

@@ -4,7 +4,9 @@
  * toggles in step with LocalizationManager and the saved settings. CreateSettingsUI and
  * LoadSettingsFromFile override BaseSettingsChanger hooks. Each setter writes both the UI control
  * and the game state, so values loaded from file follow the same path as user input. A non-English
- * voice-over language forces subtitles off and hides the subtitle controls.
+ * voice-over language forces subtitles off and hides the subtitle controls. With
+ * SubtitlesFollowInterface on, a change of interface language also moves the subtitle language, as
+ * long as the two were the same before the change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,19 @@
     public Toggle DyslexicToggler;
 
     /// <summary>
+    /// Off by default, so a menu has to opt in. A subtitle language that differs from the interface
+    /// language is treated as a deliberate choice and is never moved.
+    /// </summary>
+    [Tooltip("Move the subtitle language along with the interface language while both are the same.")]
+    public bool SubtitlesFollowInterface = false;
+
+    /// <summary>
+    /// Index of the interface language applied last. The dropdown can't tell the previous language,
+    /// because its value has already changed when onValueChanged fires.
+    /// </summary>
+    int _lastInterfaceLanguage;
+
+    /// <summary>
     /// Shared with ChangeUIFontOnButtonFocus; these stay null until some LanguageChanger has run
     /// Awake.
     /// </summary>
@@ -77,12 +92,16 @@
         LoadFonts();
     }
 
-    protected override void CreateSettingsUI()
-    {
-        var languageKeyRetriever = InterfaceLanguageDropdown.GetComponent<LocalizedDropdownTexts>();
+    /// <summary>
+    /// Option keys for the interface and the subtitle dropdown. Both must use the same order,
+    /// because SubtitlesFollowInterface copies an index from one to the other. Each call returns a
+    /// new list, so the dropdowns don't share one.
+    /// </summary>
+    static List<string> CreateTextLanguageKeys()
+    {
         // A key's position in the list is the index that reaches LocalizationManager; e.g. index 9
         // here is Danish.
-        List<string> languageReferenceKeys = new List<string>()
+        return new List<string>()
         {
             GameSettingsData.LANGUAGE_NAME_ENGLISH,
             GameSettingsData.LANGUAGE_NAME_FRENCH,
@@ -97,7 +116,14 @@
             GameSettingsData.LANGUAGE_NAME_JAPANESE,
             GameSettingsData.LANGUAGE_NAME_DANISH,
         };
-        languageKeyRetriever.SetOptionKeys(languageReferenceKeys);
+    }
+
+    protected override void CreateSettingsUI()
+    {
+        var languageKeyRetriever = InterfaceLanguageDropdown.GetComponent<LocalizedDropdownTexts>();
+        languageKeyRetriever.SetOptionKeys(CreateTextLanguageKeys());
+        // Starting point for a menu without saved settings.
+        _lastInterfaceLanguage = InterfaceLanguageDropdown.value;
         InterfaceLanguageDropdown.onValueChanged.AddListener(SetInterfaceLanguage);
 
         var voiceOverLanguageRetriever = VoieOverLanguageDropdown.GetComponent<LocalizedDropdownTexts>();
@@ -112,22 +138,7 @@
         VoieOverLanguageDropdown.onValueChanged.AddListener(SetVoiceOverLanguage);
 
         var subTitleLanguageRetriever = SubtitleLanguageDropdown.GetComponent<LocalizedDropdownTexts>();
-        List<string> subTitleLanguageReferenceKeys = new List<string>()
-        {
-            GameSettingsData.LANGUAGE_NAME_ENGLISH,
-            GameSettingsData.LANGUAGE_NAME_FRENCH,
-
-            GameSettingsData.LANGUAGE_NAME_ITALIAN,
-            GameSettingsData.LANGUAGE_NAME_GERMAN,
-            GameSettingsData.LANGUAGE_NAME_SPANISH,
-            GameSettingsData.LANGUAGE_NAME_RUSSIAN,
-
-            GameSettingsData.LANGUAGE_NAME_BRAZILIAN_PORTUGUESE,
-            GameSettingsData.LANGUAGE_NAME_SIMPLIFIED_CHINESE,
-            GameSettingsData.LANGUAGE_NAME_JAPANESE,
-            GameSettingsData.LANGUAGE_NAME_DANISH,
-        };
-        subTitleLanguageRetriever.SetOptionKeys(subTitleLanguageReferenceKeys);
+        subTitleLanguageRetriever.SetOptionKeys(CreateTextLanguageKeys());
         SubtitleLanguageDropdown.onValueChanged.AddListener(SetSubtitleLanguage);
 
         // The toggles use the same setters as loading from file.
@@ -144,6 +155,9 @@
             return;
         }
 
+        // Loading is not a change of language by the player. Without this line the subtitles could
+        // follow here and replace the saved SubtitleLanguage before it is read further down.
+        _lastInterfaceLanguage = savedSettings.InterfaceLanguage;
         SetInterfaceLanguage(savedSettings.InterfaceLanguage);
         // Runs before SetSubtitles, because a non-English voice-over writes ShowSubtitles = false
         // into this same SettingsData; e.g. with Danish (1) saved, the next line reads false.
@@ -157,10 +171,33 @@
 
     void SetInterfaceLanguage(int languageIndex)
     {
+        // Decided before anything is written, while the previous language is still known.
+        var moveSubtitles = ShouldSubtitlesFollow(languageIndex);
+        // Updated before the dropdown, so that a re-entrant call sees no change of language.
+        _lastInterfaceLanguage = languageIndex;
+
         // Unity fires onValueChanged only when the index actually changes, so this re-enters the
         // method at most once, with the same index.
         InterfaceLanguageDropdown.value = languageIndex;
         Player_Manager.Instance.Common.MenuManager.LocalizationManager.ChangeInterfaceLanguage(languageIndex);
+
+        if(moveSubtitles)
+        {
+            SetSubtitleLanguage(languageIndex);
+        }
+    }
+
+    /// <summary>
+    /// True when the option is on, the interface language really changes, and the subtitles were in
+    /// the previous interface language.
+    /// </summary>
+    bool ShouldSubtitlesFollow(int newInterfaceLanguage)
+    {
+        if(!SubtitlesFollowInterface || newInterfaceLanguage == _lastInterfaceLanguage)
+        {
+            return false;
+        }
+        return SubtitleLanguageDropdown.value == _lastInterfaceLanguage;
     }
 
     void SetSubtitleLanguage(int languageIndex)
